The preview of a search hit is always the first 100 characters of the object's content, whatever the user searched for. When the matching word sits further down, the preview says nothing about why the object was found. The preTag and postTag arguments of the search also have no effect on it. The preview should show the passage around the first matching word of the content, with matching words wrapped in preTag and postTag, and "..." on each side where text is cut. Hits with no matching word in their content should keep today's preview.

The loop that fills each result reads the stored content, puts the full text in res.content, and then cuts a preview from it. That cut depends only on length: content longer than 100 characters becomes its first 100 characters plus "...", and anything shorter is kept whole. The query plays no part in it, so two different searches that reach the same object show the same preview.

That is a poor fit for a full-text search. The content clause can match a word anywhere in an object, and in a long object the opening characters are often declarations or boilerplate. The user sees a hit with no sign of the word typed and has to open the object to find out why it came up. The search also takes preTag and postTag, whose only sensible use is to wrap matched words, and the preview assignment takes no notice of them.

To choose a better passage I need to know which words count as matches. The parsed content query already holds that: it has gone through the analyzer, and its operators and quoting have been resolved. Splitting the raw query string again would be simpler, but it would treat an excluded word as one to look for and would confuse a field name with a search word. So I walk the parsed query, skip MUST_NOT clauses, and collect words from term and phrase queries and beginnings from prefix queries, but only when they target the content field.

I find the words in the content with the same m_analizer the query parser uses, instead of a plain IndexOf. A substring search for "art" would stop inside "start", which the index does not treat as a match. The token stream gives each word in its analysed form along with its offsets in the original text, so the comparison works on lower-cased words while the preview still copies the original casing. The index is probably written with an equivalent analyzer, since the query side relies on that already.

Lucene has a separate highlighter package that does similar work, but I don't know that the project references it, and a new dependency is a lot for one short passage. The token attributes belong to the analysis library this code already uses, so one extra import covers them, plus System.Text for the StringBuilder.

The window rule stays deliberately simple. If the first matching word ends within the first 100 characters, the window does not move, so the visible text is what it is today apart from any marks. Otherwise the window begins 30 characters before the match, and is pulled back when fewer than 100 characters would remain to the end of the content. When a blank lies in the lead-in, the start then moves forward to the beginning of a word, so the passage does not open in the middle of one.

Take a content of 400 characters where the only "invoice" runs from offset 250 to 257, and a search for invoice. Today the preview is characters 0 to 99 followed by "...", and the word never appears. With the new rule the start is the smaller of 220 and 300, so 220. If the first blank from there is at 223, the passage covers offsets 224 to 323, with "..." on both sides and the word comfortably inside.

Now take the short content "Prints the invoice total", the same search, and "<b>" and "</b>" as preTag and postTag. Today the preview is the text unchanged and the tags are lost. With the change it reads "Prints the <b>invoice</b> total", with no dots because nothing is cut. The short overload passes empty strings for both tags, so its callers get the better passage but no marks.

Several edges need care. In a content of 260 characters with the match at 250, the start falls back to 160, so the passage runs to the very end with dots only in front. A word that crosses the right edge of the window is marked up to that edge and the closing tag is still written, so tags always come in pairs. A very long word that starts near the beginning and ends past 100 leaves the start at 0 and is clipped in the same way.

Some hits have no word to show. An object can be found through the name prefix alone, and with onlyNames set the content clause is not part of the search at all. In the second case I collect no words, so the preview stays the plain opening and no token stream is opened. In the first case the content is scanned, and if nothing matches, the result is today's preview exactly: the first 100 characters plus "...", or the whole text when it is short enough.

There are limits I accept. Wildcard, fuzzy and range queries contribute no words, so a search made only of those keeps the opening preview; expanding them against the index would cost more than a preview deserves. The words of a phrase are marked individually, so the first one found may sit outside the phrase itself. With several search words the window is set by whichever appears first, and the others are marked only if they fall inside it.

The extra cost is analysing content for each hit on the page. Scanning stops at the first word beyond the window, so a match near the top is cheap, and the full scan happens only when the match is late or absent. The stored text is already loaded for every hit, so I expect this to be acceptable. Any failure while analysing lands in the same try block as the rest of the loop.

What consumers notice is confined to Preview. It can now start with "...", so without marks it can reach 106 characters where today it stops at 103, and preTag and postTag add to that. Any consumer that assumes the preview is the start of the content, or sizes a field for exactly 103 characters, still has to be checked. res.content keeps the full text, and the score, ordering and selection of hits are untouched because the main query is built as before.

Tests should pin the late match with dots on both sides, the match near the end with dots only in front, and the match inside the first 100 characters that leaves the window alone. They should also cover marks around two words in one passage, a prefix search such as invo* marking "invoice", an excluded word that is never marked, and a name-only hit whose preview equals the present one character for character. The preview cutting needs only an analyzer, a parsed query and a string, so none of these cases needs an index on disk.

@@ -3,12 +3,14 @@
  * SearchService picks a model and gets that KB's Searcher from Searchers, returning an empty set
  * on any failure. Searchers caches one Searcher per normalised location under a lock. Each
  * Searcher opens its index reader once, builds a boolean query, pages the top hits and keeps only
- * hits whose object exists in the model.
+ * hits whose object exists in the model. PreviewBuilder cuts the preview of each hit around the
+ * first word of its content that matches the query.
  */
 using System;
 using System.Collections.Generic;
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Standard;
+using Lucene.Net.Analysis.TokenAttributes;
 using Lucene.Net.Documents;
 using Lucene.Net.Index;
 using Lucene.Net.QueryParsers.Classic;
@@ -20,6 +22,7 @@
 using CaldaTro.Common;
 using Jalnora.Architecture.Common.Objects;
 using System.IO;
+using System.Text;
 
 namespace CaldaTro.WebIdeProxy.Services.Search
 {
@@ -68,6 +71,131 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Builds the previews of one search: the passage around the first word of the content that
+	/// matches the query, with every matching word in it wrapped in preTag and postTag.
+	/// </summary>
+	internal class PreviewBuilder
+	{
+		const string ContentField = "content";
+		// Characters of content in a preview, not counting the marks and the "...".
+		const int PreviewLength = 100;
+		// Characters of content kept before the first match when the passage has to move.
+		const int LeadLength = 30;
+
+		static readonly char[] m_blanks = new char[] { ' ', '\t', '\r', '\n' };
+
+		Analyzer m_analizer;
+		string m_preTag;
+		string m_postTag;
+		HashSet<string> m_words = new HashSet<string>();
+		List<string> m_prefixes = new List<string>();
+
+		internal PreviewBuilder(Analyzer analizer, string preTag, string postTag)
+		{
+			m_analizer = analizer;
+			m_preTag = preTag;
+			m_postTag = postTag;
+		}
+
+		// Collects the content words the query looks for. Excluded clauses are skipped, and query
+		// types other than the ones below add nothing.
+		internal void AddTerms(Query query)
+		{
+			BooleanQuery booleanQuery = query as BooleanQuery;
+			if (booleanQuery != null)
+			{
+				foreach (BooleanClause clause in booleanQuery)
+				{
+					if (clause.Occur != Occur.MUST_NOT) AddTerms(clause.Query);
+				}
+				return;
+			}
+			TermQuery termQuery = query as TermQuery;
+			if (termQuery != null) AddWord(termQuery.Term);
+			PhraseQuery phraseQuery = query as PhraseQuery;
+			if (phraseQuery != null)
+			{
+				foreach (Term term in phraseQuery.GetTerms()) AddWord(term);
+			}
+			PrefixQuery prefixQuery = query as PrefixQuery;
+			if (prefixQuery != null && prefixQuery.Prefix.Field == ContentField)
+				m_prefixes.Add(prefixQuery.Prefix.Bytes.Utf8ToString());
+		}
+
+		void AddWord(Term term)
+		{
+			if (term.Field == ContentField) m_words.Add(term.Bytes.Utf8ToString());
+		}
+
+		internal string Build(string content)
+		{
+			// Without a match the preview is the opening of the content.
+			int start = 0;
+			int end = Math.Min(PreviewLength, content.Length);
+			int copied = 0;
+			bool found = false;
+			StringBuilder preview = new StringBuilder();
+			if (m_words.Count > 0 || m_prefixes.Count > 0)
+			{
+				using (TokenStream stream = m_analizer.GetTokenStream(ContentField, content))
+				{
+					ICharTermAttribute word = stream.AddAttribute<ICharTermAttribute>();
+					IOffsetAttribute offset = stream.AddAttribute<IOffsetAttribute>();
+					stream.Reset();
+					while (stream.IncrementToken())
+					{
+						if (found && offset.StartOffset >= end) break;
+						if (!IsMatch(word.ToString())) continue;
+						if (!found)
+						{
+							found = true;
+							// The passage only moves when the first match does not fit in the opening.
+							if (offset.EndOffset > end)
+							{
+								start = GetStart(content, offset.StartOffset);
+								end = Math.Min(start + PreviewLength, content.Length);
+							}
+							copied = start;
+						}
+						// A word cut by the end of the passage is marked up to that end.
+						int matchEnd = Math.Min(offset.EndOffset, end);
+						preview.Append(content, copied, offset.StartOffset - copied);
+						preview.Append(m_preTag);
+						preview.Append(content, offset.StartOffset, matchEnd - offset.StartOffset);
+						preview.Append(m_postTag);
+						copied = matchEnd;
+					}
+					stream.End();
+				}
+			}
+			preview.Append(content, copied, end - copied);
+			return (start > 0 ? "..." : "") + preview.ToString() + (end < content.Length ? "..." : "");
+		}
+
+		bool IsMatch(string word)
+		{
+			if (m_words.Contains(word)) return true;
+			foreach (string prefix in m_prefixes)
+			{
+				if (word.StartsWith(prefix, StringComparison.Ordinal)) return true;
+			}
+			return false;
+		}
+
+		static int GetStart(string content, int matchStart)
+		{
+			int start = Math.Max(0, Math.Min(matchStart - LeadLength, content.Length - PreviewLength));
+			if (start > 0)
+			{
+				// Moves forward to the start of a word, never past the match itself.
+				int blank = content.IndexOfAny(m_blanks, start - 1, matchStart - start + 1);
+				if (blank >= 0) start = blank + 1;
+			}
+			return start;
+		}
+	}
 	
 	internal class Searcher
 	{
@@ -88,7 +216,8 @@
         internal SearchResultSet Search(string query, KBModel model)
 		{            
             // Defaults to the first 100 hits with no tags, searching both names and content and
-            // restricting hits to the given model.
+            // restricting hits to the given model. The empty preTag and postTag leave the matching
+            // words of the previews unmarked.
             return Search(query, 100, 0, "", "", "", false, false, model);
 		}
 
@@ -110,6 +239,7 @@
 						BooleanQuery mainQuery = new BooleanQuery();
 						BooleanQuery specialQuery = new BooleanQuery();//if tag is empty this query goes empty
 						BooleanQuery contentQuery = new BooleanQuery();
+						PreviewBuilder previewBuilder = new PreviewBuilder(m_analizer, preTag, postTag);
 						// Unless allBranches is set, every hit must carry the model id in its
 						// model field.
 						if(allBranches == false)
@@ -131,7 +261,11 @@
                             // content clause is left out.
                             PrefixQuery qParserNamePrefix = new PrefixQuery(new Term("name", query));
                             contentQuery.Add(qParserNamePrefix, Occur.SHOULD);
-                            if (!onlyNames) contentQuery.Add(qParserContent, Occur.SHOULD);
+                            if (!onlyNames)
+                            {
+                                contentQuery.Add(qParserContent, Occur.SHOULD);
+                                previewBuilder.AddTerms(qParserContent);
+                            }
                             // Name prefix and content are SHOULD clauses inside one MUST clause,
                             // so a hit has to match at least one of them.
                             mainQuery.Add(contentQuery, Occur.MUST);
@@ -162,10 +296,10 @@
 							res.ObjectName = doc.GetField("name").GetStringValue();
 							string content = doc.GetField("content").GetStringValue();
                             res.content = content;
-                            // The preview keeps at most 100 characters followed by "...", so a
-                            // 150-character content becomes its first 100 characters plus "...".
-                            content = (content.Length > 100 ? content.Substring(0, 100) + "..." : content);
-                            res.Preview = content;
+                            // The preview keeps at most 100 characters of content around the first
+                            // matching word, with "..." on each side where text is cut. Without a
+                            // matching word it is the first 100 characters.
+                            res.Preview = previewBuilder.Build(content);
 							res.Uri = doc.GetField("uri").GetStringValue();
                             res.ObjUri = doc.GetField("objuri").GetStringValue();
                             res.Score = hits.ScoreDocs[i].Score;
